Let the default redirect URLs on the external login settings page work for portals that do not run at the root of their site. Today the portal's suggested URL always points at the site root, even when the application runs in a virtual directory. The WebDAV one loses the last folder of the configured address unless that address ends with a slash. Administrators who copy these values to a login provider register an address that leads nowhere. Both suggestions should keep the folder. The configured WebDAV address should always count as a folder, even if its last part looks like a page. Root installations and the localhost fallbacks must keep today's values.

BindSettings gives each of the two nested editors a default redirect URL, and both are wrong for an installation below the site root, for different reasons. The portal one starts from Request.Url.GetLeftPart(UriPartial.Authority), which is only scheme, host and port. Resolving ExternalLogin.ashx against that can never produce anything but a root address, so the virtual directory is lost before the URL is even built.

The WebDAV one starts from a configured address that may well carry a folder, but it goes straight into new Uri(base, relative). Standard resolution treats the text after the last slash as a document and replaces it. The comment there says as much: the folder survives only when the URL ends with a slash. That is correct as a description of Uri, but it is a poor rule for a setting typed by hand, since nothing in the resulting default tells the administrator why the folder has gone.

Concrete values make it plain. With the application at /portal on http://localhost:9001, the present code yields http://localhost:9001/ExternalLogin.ashx, and I want http://localhost:9001/portal/ExternalLogin.ashx. With WebdavPortalUrl set to https://localhost/webdav, it yields https://localhost/Account/ExternalLogin, and I want https://localhost/webdav/Account/ExternalLogin. The same setting with a trailing slash already gives the right result and has to go on doing so.

For the portal, the missing piece is Request.ApplicationPath, which ASP.NET reports as a single slash for a root application and as /portal, without a trailing slash, for a virtual directory. Appending it to the authority therefore gives a valid base in both cases, but the second case then runs into exactly the trailing slash problem that WebDAV has. That is the argument for one private helper, GetRedirectUrl, instead of two separate corrections: parsing, fallback and folder handling are the same job for both destinations, and only the base, the fallback and the relative path differ.

I could simply append a slash to the configured string when it lacks one, but that breaks as soon as the address has a query: the slash would land in the query and the folder would still be dropped. So the helper parses first, takes GetLeftPart(UriPartial.Path), which leaves out query and fragment, and only then makes sure the folder ends with a slash. Relative resolution discards the base's query today as well, so https://localhost/webdav/?x=1 still ends up as https://localhost/webdav/Account/ExternalLogin.

One result changes in a way that somebody could notice. If the setting names a page, such as https://localhost/webdav/default.aspx, the present code happens to strip the page, while the new one treats it as a folder and suggests https://localhost/webdav/default.aspx/Account/ExternalLogin. Guessing from a dot in the last segment would misjudge folders with a dot in their name, so I prefer one predictable rule, and the setting is meant to be the portal's address anyway. The comment beside the call should state that rule, and the file's opening comment should mention it too.

The fallbacks stay as they are. An address that does not parse as absolute leads to http://localhost:9001 for the portal and https://localhost for WebDAV, and an empty WebDAV setting still goes through IsNullOrEmptyThen first. For a root application the base is the authority plus a slash, which resolves to the same URL as now. DefaultRedirectUrl is still assigned before BindSettings is called on each editor, so the editors receive it at the same point. A redirect URL that has already been saved probably takes precedence inside the editor, which still has to be checked, but these lines do not touch stored values in any case.

A test should pin down the folder with and without a trailing slash, a deeper path such as https://localhost/a/b, a folder followed by a query, a bare host, and text that is not an absolute URI. For the portal it should cover an application path of a single slash and one of /portal. Since the helper is private, those checks probably have to go through BindSettings and read the DefaultRedirectUrl that each editor receives.

@@ -1,7 +1,8 @@
 /*
  * Binds and saves external login settings for two destinations, the portal and the WebDAV portal,
  * through two nested editor controls. Each editor gets a default redirect URL built from a base
- * address, with a fallback when that address is not an absolute URI. On save, portal values go
+ * address, with a fallback when that address is not an absolute URI. The path of the base address
+ * counts as a folder, so either portal may run below the root of its site. On save, portal values go
  * into the caller's settings object. WebDAV values go into a separate ExternalLogin_Webdav
  * settings object that is saved here directly, and both objects are passed to the authentication
  * manager.
@@ -18,32 +19,44 @@
     {
         public void BindSettings(UserSettings settings)
         {
-            if (!Uri.TryCreate(Request.Url.GetLeftPart(UriPartial.Authority), UriKind.Absolute, out Uri uriAbsolute))
-            {
-                uriAbsolute = new Uri("http://localhost:9001");
-            }
-
             ModuleTitleName("SettingsExternalLogin");
 
-            // Configure Portal mapping settings
-            msExternalLoginPortal.DefaultRedirectUrl = new Uri(uriAbsolute, "ExternalLogin.ashx").ToString();
+            // Configure Portal mapping settings, including the virtual directory the portal runs in
+            msExternalLoginPortal.DefaultRedirectUrl = GetRedirectUrl(
+                Request.Url.GetLeftPart(UriPartial.Authority) + Request.ApplicationPath,
+                "http://localhost:9001",
+                "ExternalLogin.ashx");
             msExternalLoginPortal.BindSettings(settings);
 
 
             // Configure Webdav mapping settings
             var webdavSettings = ES.Services.System.GetSystemSettings("WebdavPortalSettings");
-            if (!Uri.TryCreate(webdavSettings["WebdavPortalUrl"].IsNullOrEmptyThen("https://localhost"), UriKind.Absolute, out Uri webdavPortalForUi))
+
+            // The configured address names the folder the WebDAV portal runs in, so a subfolder is
+            // kept whether or not the address ends with a slash.
+            msExternalLoginWebDav.DefaultRedirectUrl = GetRedirectUrl(
+                webdavSettings["WebdavPortalUrl"].IsNullOrEmptyThen("https://localhost"),
+                "https://localhost",
+                "Account/ExternalLogin");
+            msExternalLoginWebDav.BindSettings(ES.Services.Authentication.GetExternalLoginSettings(ExternalLoginDest.WebDav));
+        }
+
+        // Builds a redirect URL below the base address, or below the fallback when the base address
+        // is not an absolute URI. The path counts as a folder; a query or fragment is left out.
+        private static string GetRedirectUrl(string baseAddress, string fallbackAddress, string relativePath)
+        {
+            if (!Uri.TryCreate(baseAddress, UriKind.Absolute, out Uri baseUri))
             {
-                webdavPortalForUi = new Uri("https://localhost");
+                baseUri = new Uri(fallbackAddress);
             }
 
-            // Standard relative resolution: a base path without a trailing slash loses its last
-            // segment, so a WebDAV portal under a subfolder keeps that folder only when its URL
-            // ends with a slash.
-            string redirectUrl = new Uri(webdavPortalForUi, "Account/ExternalLogin").ToString();
+            string folder = baseUri.GetLeftPart(UriPartial.Path);
+            if (!folder.EndsWith("/", StringComparison.Ordinal))
+            {
+                folder += "/";
+            }
 
-            msExternalLoginWebDav.DefaultRedirectUrl = redirectUrl;
-            msExternalLoginWebDav.BindSettings(ES.Services.Authentication.GetExternalLoginSettings(ExternalLoginDest.WebDav));
+            return new Uri(new Uri(folder), relativePath).ToString();
         }
 
         public void SaveSettings(UserSettings settings)
